The survey contracts are bare containers. Any code that needs to know which options a respondent ticked, whether every question of a filled survey has an answer, or what share of the answers to a question went to each option has to walk the nested lists itself. It also has to cope with lists that deserialization left null. The flat statistics lines give raw counts only, with no per-question totals or percentages. The survey, question, statistics and list contracts should answer these questions themselves. They must keep the serialized shape exactly as it is, because clients and the service exchange these objects.

The file defines the data contracts for surveys. SurveyModel holds a list of SurveyField questions, and each question holds SurveyVariant options with an is_checked flag. SurveyStatModel carries a flat list of SurveyStatLine rows, each with field_id, variant_id and a count. SurveyList wraps SurveyLine rows together with a separately stored count. Apart from constructors and the SetNewList null guards, none of these classes has any behaviour. Every question a caller might ask of them means looping over the nested lists by hand.

The service code already works this way. It builds fields by setting is_checked on each variant from a stored answer and adding the variant to sfo.variants. When it assembles a SurveyList, it sets ll.count = ll.surveys.Count() by hand. The statistics come from a SQL query that returns one row per checked variant, and that list goes straight into ret.stat. Anyone who wants a per-question total or a percentage from those rows has to group them again. Anyone who wants to check that a survey is fully answered has to repeat the nested walk over fields and variants. These are questions about the surveys themselves, so they belong on these contracts.

The main constraint is that these are [DataContract] types. Any new property marked [DataMember] would change what goes over the wire, and clients may depend on that. I will therefore add only methods, which DataContractSerializer ignores. A method is also the honest form for derived values. A computed property without [DataMember] would look like stored data, and a reader could easily mistake it for part of the contract. So the serialized shape of every class stays as it is.

The second constraint is null lists. The SurveyField comment already explains that the serializer skips constructors, so variants, fields or surveys can be null after deserialization. SurveyStatModel never creates stat at all. I do not want the lookups to create lists as a side effect. SetNewList already does that, and callers decide when to call it. A query that quietly mutates the object would surprise them. Every new method therefore treats a null list as empty. Lookups return null, counts return 0, and collections come back as fresh empty lists. Items inside a list are skipped if they are null. That costs nothing and keeps the summaries from throwing on partly filled payloads.

For SurveyField I add FindVariant(variant_id), CheckedVariants() and IsAnswered(). CheckedVariants keeps the list order, so a caller that renders the chosen options shows them in the same order as the questionnaire. IsAnswered means at least one variant is checked. A question with no variants at all can never be answered under this rule. type_id probably separates kinds of questions, but nothing in these contracts says what its values mean. I will not special-case it, and a caller that has free-text questions can filter on type_id itself.

SurveyModel gets FindField(field_id) next to its SetNewList. It also gets AnsweredCount(), UnansweredFields() and AllAnswered(), all built on SurveyField.IsAnswered. AllAnswered on a survey with no questions returns true, which is the natural reading of "no question is left unanswered". The new comment states this so nobody is surprised by it. I keep these methods apart from the complete property. That property is a stored, nullable flag the service sets from the request, and it stays a plain piece of data. The new methods only report what the checked variants say.

Take a survey with two questions: question 1 has variant 10 checked, question 2 has nothing checked. Today the model can only say that fields has two items. With the new methods, AnsweredCount() gives 1, UnansweredFields() returns the single question 2, and AllAnswered() gives false. If question 2's variants list arrived as null from the serializer, the answers are the same and the list stays null afterwards.

SurveyStatModel gets the most useful part. FieldTotal(field_id) sums count over the lines of one question, VariantCount(field_id, variant_id) sums count for one option, and VariantPercent(field_id, variant_id) returns the option's share of its question as a percentage. The class comment says the constructor leaves stat null and there is no SetNewList. I add a SetNewList like the other classes have, so code that builds statistics by hand has the same way to get an empty list. The constructor stays as it is, because the helper assigns stat from a query and does not need an initial list. The comment has to change, since the "no SetNewList" part would become false. The file header also has to change: it says the classes that hold lists create them in the constructor, which is not true of SurveyStatModel.

Take stat lines for field 5: variant 11 with count 3 and variant 12 with count 1. FieldTotal(5) gives 4, VariantCount(5, 11) gives 3, VariantPercent(5, 11) gives 75.0 and VariantPercent(5, 12) gives 25.0. For field 6, which has no lines, FieldTotal(6) and VariantPercent(6, 11) both give 0, so a caller never divides by zero. VariantCount sums rather than picking the first matching line, so the result stays correct if a query ever returns the same pair twice.

One caveat belongs in the comment. For a question that allows several options, the sum of counts is the number of choices made, not the number of respondents. The percentage is then a share of choices. The contract does not carry respondent counts, so I will not pretend to compute them. The stat lines also have check_it, which is nullable. The query behind SurveyHelper already filters on check_it, so the methods count every line they are given and do not filter on check_it again. Filtering again could drop rows where the column is not selected and comes back null.

SurveyList's count is a separate [DataMember] that callers set by hand. I cannot make it computed without changing its setter and possibly its wire value. Instead I add Recount(), which sets count to the current length of surveys (0 for a null list) and returns it. I also add FindSurvey(id). The comment on count changes to say that count does not follow the list unless Recount is called. The existing assignment ll.count = ll.surveys.Count() keeps working, and the service can later move to Recount.

The LINQ calls need using System.Linq. The project already uses LINQ in the service layer, so this adds no dependency. I keep to features that also compile on older C# versions: no null-conditional operators and no expression-bodied members. The file does not use those anywhere either. New parameter names follow the snake_case of the properties, and method names follow the PascalCase of SetNewList.

Nothing existing changes behaviour. Constructors are untouched. The SetNewList methods behave as before and the new one follows the same pattern. All property shapes stay the same, so result.SetNewList(), sfo.variants.Add(variant), the assignment to ret.stat and ll.surveys.Add(line) all compile and behave as they do now.

Tests should cover the following. FieldTotal, VariantCount and VariantPercent on the 3-and-1 example, plus a field with no lines and a null stat. IsAnswered, CheckedVariants order and FindVariant on a field whose variants are null after deserialization, and a check that variants is still null afterwards. AnsweredCount, UnansweredFields and AllAnswered on the two-question example and on an empty survey. Recount on a list with two lines and on a null list. A test should also serialize each class and compare the output with the current shape, to prove that no new member appears.

@@ -1,12 +1,16 @@
 /*
  * Data contracts for surveys. A SurveyModel holds SurveyField questions, and each question holds
  * SurveyVariant options. SurveyLine and SurveyList form a summary listing, and SurveyStatModel
- * carries per-variant counts. The classes that hold lists create them in the constructor and offer
- * SetNewList to recreate a list that was left null.
+ * carries per-variant counts. SurveyField, SurveyModel and SurveyList create their lists in the
+ * constructor, and every class that holds a list offers SetNewList to recreate a list that was left
+ * null. The classes also offer lookups and summaries (checked answers, per-question totals and
+ * shares). These are plain methods, so the serialized shape does not change. They treat a null list
+ * as empty and never replace it.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CityServer.DAL
 {
@@ -49,6 +53,32 @@
         /// </summary>
         [DataMember]
         public List<SurveyVariant>           variants { get; private set; }
+
+        /// <summary>
+        /// Returns the variant with the given id, or null when the question has no such variant.
+        /// </summary>
+        public SurveyVariant FindVariant(long variant_id)
+        {
+            if (variants == null) return null;
+            return variants.FirstOrDefault(v => v != null && v.id == variant_id);
+        }
+
+        /// <summary>
+        /// Returns the variants marked with is_checked, in list order.
+        /// </summary>
+        public List<SurveyVariant> CheckedVariants()
+        {
+            if (variants == null) return new List<SurveyVariant>();
+            return variants.Where(v => v != null && v.is_checked).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one variant is checked. A question without variants is never answered.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return variants != null && variants.Any(v => v != null && v.is_checked);
+        }
     }
 
     /*Статистика по однойй строке статистики по анкете*/
@@ -82,14 +112,45 @@
     public class SurveyStatModel
     {
         /// <summary>
-        /// This constructor leaves stat null and the class has no SetNewList, so stat must be
-        /// assigned before lines are added.
+        /// This constructor leaves stat null, so stat must be assigned, or SetNewList called,
+        /// before lines are added.
         /// </summary>
         public SurveyStatModel() { }
+        public void SetNewList() { if (stat == null) stat = new List<SurveyStatLine>(); }
         [DataMember]
         public List<SurveyStatLine> stat { get; set; }
         [DataMember]
         public string elapsedtime { get; set; }
+
+        /// <summary>
+        /// Sum of count over the lines of one question; 0 when there are none. For questions that
+        /// allow several variants this is the number of choices made, not of respondents.
+        /// </summary>
+        public int FieldTotal(long field_id)
+        {
+            if (stat == null) return 0;
+            return stat.Where(l => l != null && l.field_id == field_id).Sum(l => l.count);
+        }
+
+        /// <summary>
+        /// Sum of count over the lines of one variant of one question; 0 when there are none.
+        /// </summary>
+        public int VariantCount(long field_id, long variant_id)
+        {
+            if (stat == null) return 0;
+            return stat.Where(l => l != null && l.field_id == field_id && l.variant_id == variant_id).Sum(l => l.count);
+        }
+
+        /// <summary>
+        /// Share of the variant within its question in percent (0..100); 0 when the question has
+        /// no counts.
+        /// </summary>
+        public double VariantPercent(long field_id, long variant_id)
+        {
+            int total = FieldTotal(field_id);
+            if (total <= 0) return 0;
+            return 100.0 * VariantCount(field_id, variant_id) / total;
+        }
     }
 
     /*Анкета - данные*/
@@ -103,6 +164,15 @@
         /// </summary>
         public void SetNewList() { if (fields == null) fields = new List<SurveyField>(); }
 
+        /// <summary>
+        /// Returns the question with the given id, or null when the survey has no such question.
+        /// </summary>
+        public SurveyField FindField(long field_id)
+        {
+            if (fields == null) return null;
+            return fields.FirstOrDefault(f => f != null && f.id == field_id);
+        }
+
         [DataMember]
         public long id { get; set; }
         /// <summary>
@@ -131,6 +201,33 @@
         public List<SurveyField>            fields { get; private set; }
         [DataMember]
         public string elapsedtime { get; set; }
+
+        /// <summary>
+        /// Number of questions with at least one checked variant.
+        /// </summary>
+        public int AnsweredCount()
+        {
+            if (fields == null) return 0;
+            return fields.Count(f => f != null && f.IsAnswered());
+        }
+
+        /// <summary>
+        /// Questions without a checked variant, in list order.
+        /// </summary>
+        public List<SurveyField> UnansweredFields()
+        {
+            if (fields == null) return new List<SurveyField>();
+            return fields.Where(f => f != null && !f.IsAnswered()).ToList();
+        }
+
+        /// <summary>
+        /// True when no question is left without a checked variant; a survey without questions
+        /// gives true. This reads the variants only and does not look at or set complete.
+        /// </summary>
+        public bool AllAnswered()
+        {
+            return UnansweredFields().Count == 0;
+        }
     }
 
     /*Анкета - строка по аутентификации*/
@@ -170,7 +267,26 @@
         public void SetNewList() { if (surveys == null) surveys = new List<SurveyLine>(); }
 
         /// <summary>
-        /// count is stored separately and is not computed from the length of surveys.
+        /// Sets count to the current length of surveys (0 when surveys is null) and returns it.
+        /// </summary>
+        public int Recount()
+        {
+            count = surveys == null ? 0 : surveys.Count;
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the line with the given survey id, or null when the list has no such line.
+        /// </summary>
+        public SurveyLine FindSurvey(long id)
+        {
+            if (surveys == null) return null;
+            return surveys.FirstOrDefault(s => s != null && s.id == id);
+        }
+
+        /// <summary>
+        /// count is stored separately and does not follow the length of surveys unless Recount is
+        /// called.
         /// </summary>
         [DataMember]
         public int count { get; set; }
